The private method that creates or updates the stored Phenom project data does everything in one body: it loads or creates the data, has the project migrated, stamps the application version and stores the result. The order is essential, because the updater must see the old version, yet nothing in the method's structure shows it. It also guards against null after null has been ruled out, and spells out the logging source each time. Please simplify it so that each step and the order can be read at a glance. Log messages, call order and stored data must stay exactly the same.

CreateOrUpdateProjectData handles the whole life of the stored data in one run of statements. It asks GetPhenomProjectData for the data, makes a new PhenomProjectData if the answer is null, logs the version, calls UpdateProjectIfNeeded with the current project and that version, overwrites ProjectVersion with the application's version, and hands the object to StoreProjectData. The result is right, but the reader has to work out where one step ends and the next begins.

What makes this more than a matter of taste is that one mutable object carries two meanings of ProjectVersion. Up to the updater call it is the version the data was stored with; one statement later it is the version of the running application. If someone moved the assignment above the updater call while tidying, the code would still compile, and the updater would be told that every project is already current. I want that boundary to be a method boundary, so that mixing the two takes a deliberate step.

There are two smaller signs of the same muddle. The version message reads current?.ProjectVersion, although the if block just above has replaced null with a new object and the very next call reads current.ProjectVersion without a guard. The question mark suggests a state that cannot occur there. Both log calls also repeat typeof(PhenomProjectService), which hides the only part that differs, the message.

I split the work into three private steps: LoadOrCreateProjectData, MigrateCurrentProject and StoreWithCurrentVersion. CreateOrUpdateProjectData keeps its name and becomes the place where they are called in order. The creation branch moves into the first step, which always returns an object, so the conditional access has no reason to remain. The version message goes with the migration, since it reports the version the updater is about to receive. A small LogInfo method supplies the type argument for both messages.

I consider folding the null case into GetPhenomProjectData itself, which would shorten things further. That method is public, though, and its comment tells callers that they must handle null. Returning fresh data there would take away their means of telling that nothing is stored, so it stays as it is. Another option is to copy the old version into a local variable and leave the rest in one body. That names the value but still leaves loading, migrating and storing mixed together, so I prefer the separate steps.

Take a project with nothing stored. Today GetPhenomProjectData gives null, "Creating new Phenom project data." is logged, the new object has a null version, the second message ends right after "Version = ", the updater receives null, and the object is then stamped and stored. With the steps separated, LoadOrCreateProjectData logs the same first message and returns the new object, MigrateCurrentProject logs the same second message and passes null on, and StoreWithCurrentVersion stamps and stores it. Reading a null ProjectVersion on a non-null object formats to the same empty text as before.

Now take data stored with version 2.0 while the application is at 2.1. At present the message shows 2.0, the updater gets 2.0, and the object is saved with 2.1. Afterwards the same values reach the same calls in the same sequence, with no creation message in either case. If the updater throws, the exception leaves MigrateCurrentProject and CreateOrUpdateProjectData uncaught, so StoreWithCurrentVersion never runs and the version is not advanced. The comment explaining this belongs beside the two calls whose order it describes, so it moves there and speaks of the store step instead of a line.

One detail needs care: the static type. The variable is an IPhenomProjectData today, because that is what GetPhenomProjectData returns, and it is passed to StoreProjectData as such. If that method infers a type argument from what it is given, declaring the new parameter as PhenomProjectData could alter how the data is saved. I therefore use IPhenomProjectData for the return type and for both parameters. The comment on GetPhenomProjectData also names the method that interprets null, and that has to point to LoadOrCreateProjectData. PhenomPlugin constructs this service directly, but only private methods change shape, so it is unaffected.

A test should pin the sequence and not the helper names. With substitutes for the collaborators, raising a project change should show the updater receiving the stored version before StoreProjectData receives the object carrying the application version. A second case should return null from the configuration provider and expect a null version at the updater, plus both messages in order. A third should let the updater throw and check that nothing is stored and that ProjectVersion still holds its old value. All three describe present behaviour, so they should hold equally before and after the restructuring.

@@ -39,7 +39,7 @@
 		#region public API
 
 		/// <summary>
-		/// Callers must handle null; CreateOrUpdateProjectData treats it as nothing stored for this
+		/// Callers must handle null; LoadOrCreateProjectData treats it as nothing stored for this
 		/// plugin's GUID.
 		/// </summary>
 		public IPhenomProjectData GetPhenomProjectData()
@@ -53,25 +53,57 @@
 
 		private void CreateOrUpdateProjectData()
 		{
+			var projectData = LoadOrCreateProjectData();
+
+			// If the updater throws, the store step is not reached, so the version is not advanced
+			// and the upgrade is tried again on the next project change.
+			MigrateCurrentProject(projectData);
+			StoreWithCurrentVersion(projectData);
+		}
+
+		/// <summary>
+		/// Never returns null: when nothing is stored, the result is new data without a version.
+		/// </summary>
+		private IPhenomProjectData LoadOrCreateProjectData()
+		{
 			var current = GetPhenomProjectData();
 
 			if(current == null)
 			{
-				loggingService.LogInfo(typeof(PhenomProjectService), "Creating new Phenom project data.");
+				LogInfo("Creating new Phenom project data.");
 				current = new PhenomProjectData();
 			}
 
-			loggingService.LogInfo(typeof(PhenomProjectService), $"Phenom project data: Version = {current?.ProjectVersion}");
+			return current;
+		}
+
+		/// <summary>
+		/// Must run before StoreWithCurrentVersion, because the updater needs the version the data
+		/// was stored with.
+		/// </summary>
+		private void MigrateCurrentProject(IPhenomProjectData current)
+		{
+			LogInfo($"Phenom project data: Version = {current.ProjectVersion}");
 
 			// Newly created data has a null version, which the updater treats as needing an
 			// upgrade.
 			projectUpdater.UpdateProjectIfNeeded(applicationService.CurrentProject, current.ProjectVersion);
+		}
 
+		/// <summary>
+		/// Overwrites the version the data was stored with, so the project must already be
+		/// migrated.
+		/// </summary>
+		private void StoreWithCurrentVersion(IPhenomProjectData current)
+		{
 			current.ProjectVersion = applicationService.Version;
 
-			// If the updater throws, this line is not reached, so the version is not advanced and
-			// the upgrade is tried again on the next project change.
 			configurationProvider.StoreProjectData(PluginGuidHolder.Guid, current);
+		}
+
+		private void LogInfo(string message)
+		{
+			loggingService.LogInfo(typeof(PhenomProjectService), message);
 		}
 
 		#endregion
